The tests that start the real program in a child process trust it too much. If the program crashes, the test only sees whatever output arrived before the crash. If it hangs, the test blocks for good. If it turns down a command, such as clicking a button that isn't on screen, nothing notices. The first run of the progress test is never checked, so a step that did nothing looks the same as progress that was never saved. Each of these cases should fail the test quickly, with a message that says what went wrong.

The process-run tests rely on one helper, Play. It starts the example program under dotnet and redirects only standard input and standard output. It writes the commands, closes stdin, reads stdout to the end and calls WaitForExit with no argument. It then returns the text. Nothing looks at the exit code, standard error is not captured, and nothing limits how long the run may take.

That leaves three separate ways for these tests to mislead. First, a crash. If the child throws partway through, stdout simply ends. Play returns what was printed so far and the test goes on to its Contains checks. Sometimes these still fail, but the reason shows up as a missing "GoldValue: 2" and not as the exception that caused it. In ProgressIsKeptFromOneRunToTheNext the result of the first Play is thrown away entirely. If that run dies after "click FighterCard_Gamma", the test can only guess why later values are wrong.

Second, a hang. ReadToEnd returns only when the child closes stdout, and WaitForExit has no limit. A program stuck in a loop, or one that keeps waiting after stdin closes, keeps the test and the whole run blocked with no output.

Third, a refused command. In-process, Host.Do answers a command it cannot carry out with a text such as "no active button StartButton" or "no active pointer handler BlockArea", and the menu and tutorial tests assert on exactly those strings. The command-line program probably prints the same answers for each input line; that still has to be checked against the program's main loop. If so, a typo or a screen that didn't open in the first progress run shows up as a "no active ..." line that nobody reads.

I make Play itself the single point that decides whether a run is trustworthy. Every caller then gets the checks for free, and the test bodies keep asserting only what they are about. A separate assertion after each Play call would be the other option, but it would have to be repeated and could be forgotten on the next test someone adds. The first progress run, which has no assertions at all, shows that this has already happened once.

For the hang, I drain both stdout and stderr in the background right after the process starts, with ReadToEndAsync. I then wait on the process with a bounded WaitForExit(RunTimeoutMs). Reading stderr now matters because redirecting it without reading it would bring back the very pipe deadlock the old comment warns about. Two blocking ReadToEnd calls in a row can deadlock the same way if the child fills the other pipe first. Starting both reads before writing stdin avoids that. If the timeout passes, I kill the child and wait for it once more, so the pipes close and both read tasks can complete. Then I fail with the output gathered so far, which usually shows where the program stopped. I chose a generous two minutes. The runs here are short, so the limit only has to separate "slow" from "stuck".

For the crash, I assert that ExitCode is 0 and put the captured standard error in the message. Most of the time, that is where an unhandled exception's stack trace ends up. One edge case stays: if the child dies before the helper has finished writing stdin, the write itself can throw an IOException. That still fails the test, which is the point, though with a less helpful message. The command strings are short enough that this should be rare.

For refused commands, I split the output on '\n' and collect every line that starts with "no active ". The test fails and lists them. Windows line endings leave a trailing '\r' on each line, but that does not affect StartsWith. I match the start of the line and not a substring. A "show" line has the form "Name: text", so a label whose text happened to contain those words would not trip the check. The shared prefix of "no active button" and "no active pointer handler" covers both refusals the tests already know.

I use Assert.True with a message and not Assert.Fail, because the rest of the file only uses the plain assertion methods and Assert.Fail is missing from older xunit versions. I keep the fully qualified System.Diagnostics names instead of adding a using directive. With UnityEngine also imported and Debug.Log used in the menu tests, a using for System.Diagnostics would make Debug ambiguous.

The first progress run needs more than the stricter helper. Even a clean, error-free run does not show that its steps had the intended effect. So I end that run with "show" and assert that "Punch_1_Level: x2" and "SilverValue: 200" already appear there. The skills tests read SilverValue and the skill level labels while the skills screen is open, so both should be on screen when that run ends. Now, if the second run lacks these values while the first run had them, the problem is saving. If the first run lacks them, the problem is the steps. The existing comment saying that each value in the second run comes from the first run, and so must have been saved, stays true.

Here is an example. Suppose the first run's "click FighterCard_Gamma" is refused because the shop did not open. Today the child prints "no active button FighterCard_Gamma", exits 0, and Play returns quietly. The second run then shows "GoldValue: 10", and the test fails on GoldValue with no hint of the cause. With the new helper, the first Play fails with "the run rejected commands:" followed by that exact line. A second example: the program throws while loading saved progress. Today the second run returns just the first few lines, and the failure is a missing "FighterName: Evgeny Erokhin". With the new helper, the failure reports a non-zero exit code and includes the stack trace from stderr.

The language test needs no changes of its own. Its two runs use only "show" and "click ShopButton". These should all succeed, so the new checks apply to it without touching its assertions. Its Russian and English checks stay exactly as they are. No existing check is dropped or loosened. Every assertion the tests make today is still made after Play returns, and Play now returns only when the run exited normally and in time with no refused commands.

What a test of this helper should pin down is that the returned text is still the complete stdout of a good run. The existing Contains checks on both languages and on the saved progress already cover that. It should also pin down that a refused command in any run, the first progress run included, fails the test by name.

@@ -454,23 +454,44 @@
 
 public class ProgramRunTests
 {
+	// A run that has not ended after this long is taken as hung: the child is killed and the test
+	// fails instead of blocking for good.
+	const int RunTimeoutMs = 120000;
+
+	/// <summary>
+	/// Runs the program once and returns its standard output. The test fails if the run does not
+	/// end in time, ends with a non-zero exit code, or answers any command with "no active ...",
+	/// the text the host gives for a command it cannot carry out.
+	/// </summary>
 	static string Play(string commands, bool russian = false)
 	{
 		var start = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
-			{ RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
+		{
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+			StandardOutputEncoding = System.Text.Encoding.UTF8, StandardErrorEncoding = System.Text.Encoding.UTF8
+		};
 		// LANG alone picks the text language for the child process.
 		start.Environment["LANG"] = russian ? "ru_RU.UTF-8" : "en_US.UTF-8";
 		using (var p = System.Diagnostics.Process.Start(start))
 		{
+			// Both streams are drained in the background from the start. If either pipe buffer
+			// filled while nothing read it, the child would block and the run would never end.
+			var output = p.StandardOutput.ReadToEndAsync();
+			var errors = p.StandardError.ReadToEndAsync();
 			// The program reads one command per line, so '|' stands for a newline here. Closing
 			// stdin afterwards ends the input, and with it the run.
 			p.StandardInput.Write(commands.Replace("|", "\n") + "\n");
 			p.StandardInput.Close();
-			// Output is read to the end before WaitForExit. If the child filled the pipe buffer
-			// while the test waited for it to exit, both would block.
-			var output = p.StandardOutput.ReadToEnd();
+			var exited = p.WaitForExit(RunTimeoutMs);
+			// A hung child is killed so that its pipes close and both reads can finish.
+			if (!exited) p.Kill();
 			p.WaitForExit();
-			return output;
+			var text = output.Result;
+			Assert.True(exited, "the run did not end within " + RunTimeoutMs / 1000 + " s:\n" + text);
+			Assert.True(p.ExitCode == 0, "the run ended with exit code " + p.ExitCode + ":\n" + errors.Result);
+			var rejected = text.Split('\n').Where(l => l.StartsWith("no active ")).ToArray();
+			Assert.True(rejected.Length == 0, "the run rejected commands:\n" + string.Join("\n", rejected));
+			return text;
 		}
 	}
 
@@ -478,7 +499,11 @@
 	public void ProgressIsKeptFromOneRunToTheNext()
 	{
 		Fresh();
-		Play("slide Volume 0.3|click Next|wait 0.5|click ShopButton|click FighterCard_Gamma|click ShopBack|click SkillsButton|click Skill_Punch_1|click UpgradeSkill");
+		// The first run ends with a show, so a step that never took effect fails here and is not
+		// mistaken for progress that was lost between runs.
+		var first = Play("slide Volume 0.3|click Next|wait 0.5|click ShopButton|click FighterCard_Gamma|click ShopBack|click SkillsButton|click Skill_Punch_1|click UpgradeSkill|show");
+		Assert.Contains("Punch_1_Level: x2", first);
+		Assert.Contains("SilverValue: 200", first);
 		var output = Play("show|click ShopButton|show|click ShopBack|click SkillsButton|show");
 		Assert.Contains("FighterName: Evgeny Erokhin", output);
 		Assert.Contains("GoldValue: 2", output);
